Carrying the old macro queue over to the current one is all or nothing from the first problem onward. If one macro entry has an operation we do not know, or cannot be built or saved, every entry after it is lost to the new queue, even for unrelated macros. An empty slot in the old data stops everything.

A bad entry should only affect its own macro. Later entries for that same macro should stay behind too, so its operations never run with a gap. The log should say which entries were left out and why. Empty slots should just be ignored.

The migration flattens the old queue into one list and walks it in order. For each entry of type Macro it looks up the new operation with _enumMap[item.Op], builds a task through factory.Make and hands it to saver.Insert. Nothing inside that loop catches anything, so the first exception leaves the loop and ends in the catch of MigrateToNextVersionIfNeeded. The comment above the lookup admits as much: an Op missing from the map throws KeyNotFoundException and the remaining entries are not migrated.

The damage depends on position, which is what makes it a bug and not a policy. A bad entry at the end of the list costs nothing else, while the same entry at the front costs the whole queue. These entries are pending user operations on macros, so each one that fails to arrive is probably a change that never gets synchronised. The startup initialization code constructs this migration, so the user most likely gets no sign of it.

Take three Macro entries: Add for Id 1, an operation value of 7 for Id 2, and Add for Id 3, where 7 stands for a number outside Add, Update and Delete. Today the first is inserted as Create, the second throws on the lookup, and Id 3 is never looked at. With the new loop, Id 1 is inserted, Id 2 is logged and left out, and Id 3 is inserted as Create.

The obvious fix is a try around the body of the loop, and that is the core of it. On its own, though, it introduces something the present code avoids by accident. Suppose Id 5 has an Add that fails on Insert, followed by an Update. Today neither reaches the new queue. With a bare try, the Update would go in alone and would act on a macro whose creation was never queued. That trades lost work for an inconsistent queue.

So I keep a set of the Ids that have had a failure and check it before each Macro entry. In the Id 5 example the Add fails, 5 goes into the set, and the Update is then logged and skipped, while an Add for Id 6 further down still goes through. Entries for Id 5 that were inserted before the failure stay inserted, because they form a complete run up to the gap. The end result for the affected macro is the same as today; only the other macros gain.

There is a case against holding back: a Delete after an unknown operation might be harmless to send. I cannot tell in general what an unknown operation meant, and deciding per operation pair would be guesswork. Since those later entries do not get through today either, leaving them out is the conservative choice. It relies on item.Id identifying the macro, which the call to factory.Make suggests, since the Id goes in beside the operation. If Ids were unique per entry, the check would simply never match.

I declare the set as HashSet<object>, because the check needs only equality and should not tie this code to the concrete type of Id. Strings and boxed numbers both compare by value there, so the lookup works for either. I leave the lookup as the indexer inside the try instead of moving to TryGetValue: an unknown operation, a factory failure and a failed insert all have the same consequence, and one catch expresses that.

Empty slots are a separate way to reach the same abort. SelectMany(x => x) throws if one of the lists is null, and a null entry would throw on item.Type. A null holds no operation and no Id, so there is nothing to migrate and nothing useful to log. I filter both out while flattening. For a list holding null and then an Add for Id 4, the present code throws at the null and inserts nothing; the new code inserts the Create for 4. The order of the remaining entries does not change, since Where preserves it.

Logging changes in a way someone reading the logs will notice. Today a failed lookup arrives at the logger as the bare exception, with nothing about which entry it concerned. I wrap it in an InvalidOperationException whose message carries the Id, the old operation and the reason, with the original as the inner exception. A held-back entry gets the same kind of record with a fixed reason and no inner exception. If saving is broken altogether, there will be one record per affected entry instead of a single one, which I accept because each names an operation that did not make it.

Problems with the file as a whole stay with the outer catch: if it cannot be read or parsed, there are no entries to isolate. The JSON file also stays where it is, as the header says, so whatever is left out can still be found there. I do not touch that, though a second run over the same file would presumably offer the good entries again, just as it does now.

Tests should pin down the three-entry case with the unknown operation in the middle, a failing Insert followed by an Update for the same Id and an Add for another, and a queue containing both a null list and a null entry. They should check which tasks reach the saver and in what order, and that each left-out entry produces a log record naming its Id. A fully valid queue should still yield exactly one insert per Macro entry and no log records. The header comment and the summary on the operation map also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads the old JSON queue file and re-saves its macro entries through the current CRUD queue
  * saver. It reuses the V1 global-queue JSON shape and maps the old add, update and delete
- * operations onto CRUD operations. Failures are logged and swallowed, and the JSON file is left
- * where it is.
+ * operations onto CRUD operations. An entry that cannot be carried over is left out together with
+ * the later entries for the same macro, while all other macros are still migrated. Failures are
+ * logged and swallowed, and the JSON file is left where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,14 @@
                         return;
                     }
 
-                    Migrate(existingQueue._queueItems.Values.SelectMany(x => x).ToList(), v2Queue);
+                    // A null list or a null entry holds no operation, so there is nothing to migrate.
+                    var itemsV1 = existingQueue._queueItems.Values
+                        .Where(x => x != null)
+                        .SelectMany(x => x)
+                        .Where(x => x != null)
+                        .ToList();
+
+                    Migrate(itemsV1, v2Queue);
                 }
                 catch (Exception e)
                 {
@@ -61,22 +69,42 @@
             }
         }
         
+        // Inserts the macro entries in their old order. A failing entry only holds back its own macro.
         private void Migrate(List<GlobalQueueItemV1> itemsV1, ISyncQueue<ICRUDQueueTask> v2)
         {
             // The CRUD factory comes from the Macro-specific factory resolved from the container.
             var factory = IoCContainer.Instance.Resolve<ICRUDQueueAbstractFactory>().GetFactory(CRUDQueueTaskType.Macro);
             var saver = IoCContainer.Instance.Resolve<IQueueSaver<ICRUDQueueTask>>();
             
+            // Ids of the macros that already have an entry which could not be carried over.
+            var incompleteIds = new HashSet<object>();
+
             //Migrate CRUD Queue Items
             foreach (var item in itemsV1)
             {
                 // Entries of any type other than Macro are dropped here.
                 if (item.Type == QueueTaskTypeV1.Macro)
                 {
-                    // An Op missing from _enumMap throws KeyNotFoundException. The catch above
-                    // logs it, and the remaining entries are not migrated.
-                    var queueItem = factory.Make(item.Id, _enumMap[item.Op], _xm8State);
-                    saver.Insert(queueItem);
+                    if (incompleteIds.Contains(item.Id))
+                    {
+                        // Without the operation before it, this one could act on a macro that is
+                        // not in the expected state, so it stays behind as well.
+                        LogNotMigrated(item, null);
+                        continue;
+                    }
+
+                    try
+                    {
+                        // An Op missing from _enumMap throws KeyNotFoundException, which is
+                        // handled like a failure to build or save the entry.
+                        var queueItem = factory.Make(item.Id, _enumMap[item.Op], _xm8State);
+                        saver.Insert(queueItem);
+                    }
+                    catch (Exception e)
+                    {
+                        incompleteIds.Add(item.Id);
+                        LogNotMigrated(item, e);
+                    }
                 }
             }
 
@@ -85,8 +113,19 @@
         }
 
         /// <summary>
+        /// Logs an entry that is left out. The cause is null when the entry is only held back by an
+        /// earlier failure for the same macro.
+        /// </summary>
+        private static void LogNotMigrated(GlobalQueueItemV1 item, Exception cause)
+        {
+            var reason = cause == null ? "an earlier entry for the same macro was not migrated" : cause.Message;
+            var message = string.Format("Macro queue entry {0} ({1}) was not migrated: {2}", item.Id, item.Op, reason);
+            IoCContainer.Instance.Resolve<IMobileLogger>().LogException(new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
         /// Old operation to new operation: Add becomes Create, while Update and Delete keep their
-        /// meaning.
+        /// meaning. An entry with any other operation is not migrated.
         /// </summary>
         private static Dictionary<QueueOperationsV1, CRUDQueueOperation> _enumMap = new Dictionary<QueueOperationsV1, CRUDQueueOperation>
         {
